In the siren panel, asking for a status icon that is already shown, or passing an unknown type code, leaves an unused PictureBox behind that is never disposed. Repeated status updates pile these up in a long-running monitor. Release them, and leave displayed icons untouched.

AggiungiIMG_SIRENA builds its PictureBox up front, before it has looked at the type code. The comment there already admits the consequence: for an unknown code, or for an icon that is already shown, the control never reaches the group. At that point nobody owns it. GrpSirene does not dispose it because it is not a child, and the method simply returns, so cleanup waits for the garbage collector. The callers test a status bit and call this method whenever the bit is set, so a siren alarm that stays active probably goes through this path on every refresh.

The alternative is to create the control only once a branch knows it needs one. That is cleaner in principle, but it means touching every type code's branch for a problem that has a single exit. The method has one common end after the switch, so I prefer to settle ownership there: if the group does not contain the control, dispose it. Asking the group itself is safer than keeping a flag that each branch would have to remember to set.

Take "ALL_SCO" with i = 0. On the first call the icon is added, the group contains it, and it must survive the check. On a second call the icon is already there, so today a second PictureBox is created and dropped; with the check it is not in the group and is disposed, while the first one stays on screen. A null code or "ALL_SCX" gives the same result: nothing is shown and the spare control is released.

The lookup of the reference box stays ahead of the creation, so an index without a box still throws before there is anything to release. An exception raised later, while an icon is being prepared, would still skip the cleanup; I accept that as a rare case. A test should pin down that two identical calls leave exactly one icon in the group, and that this icon is not disposed. The comment beside the creation should also say what happens to an unused control.

@@ -33,7 +33,8 @@
             PictureBox riferimento = (PictureBox)(controlli.Find("pbSI" + (i + 1).ToString(), false)[0]);
 
             // The new icon is filled in only inside a matching branch below; for an unknown code
-            // or an icon already shown it never reaches the group.
+            // or an icon already shown it never reaches the group and is disposed at the end of
+            // this method.
             PictureBox dinamica = new PictureBox();
             string NomeImg = "";
 
@@ -393,6 +394,15 @@
                         }
                         break;
                 }
+            }
+
+            // When no branch added the new control (null or unknown code, or icon already shown),
+            // nothing owns it: the group disposes only its own children. It is released here, so
+            // repeated status updates do not leave unused PictureBoxes behind. An icon that was
+            // just added is contained in the group and stays alive until TogliIMG_SIRENA.
+            if (!GrpSirene.Controls.Contains(dinamica))
+            {
+                dinamica.Dispose();
             }
         }
 
